The saved self-update record is described twice by hand: each field's stored name is typed once where the record is read and again where it is written, and reading repeats the same lookup, null check and conversion for every field. A typo on either side would silently lose a value, including the attempt count that stops endless retries. Which target an attempt belongs to is also decided separately when checking the limit and when counting. Please make each of these rules live in one place. Existing saved files, public members and results must stay exactly as they are.

The record holds five values: the target CRC, the number of attempts, and three texts for the last attempt's time, result and version. Today Load and Save each carry their own copy of the five stored names as string literals. Nothing ties the two sets together except that somebody typed them the same way both times.

That matters because of how Load fails. Each field is looked up with TryGetValue, and a missing name simply leaves the default. The whole body also sits in a try with an empty catch. If one literal drifted, say the one for attempts in Save, no error would appear anywhere: the file would be written happily, and the next Load would leave Attempts at zero. IsBlocked compares Attempts with the limit, so a lost count means the limit is never reached across runs.

The second kind of repetition is inside Load itself. For all five fields it declares an object variable, calls TryGetValue, checks for null and calls Convert.ToString with the invariant culture. The two numbers then go through TryParse, and the three texts are assigned directly. The variables have to be named value, attemptsValue, lastAttempt, result and version merely to avoid colliding, which makes the method read as longer and more varied than it is.

The same method also mixes two jobs. It checks that the file exists, reads and deserializes it, and gives up early when the content is not a JSON object, with a return state in each case. Then it does the field work. I want Load to say only what it promises: start from an empty state, fill it if there is something to fill it from, swallow a failure, and return the state from a single exit.

So I split it along that line. ReadMap turns a path into a dictionary, or null when there is no file or the root is something else, such as an array. FillFrom takes the dictionary and sets the properties. ReadText does the lookup, the null check and the invariant conversion for one name. Load keeps the try and the empty catch around both calls, so an unreadable file or malformed JSON still ends in the same returned state.

For the stored names I use five private constants, shared by FillFrom and Save. The code suggests another route: serialize the object directly and let the serializer use the property names. I reject that because the properties are TargetCrc, Attempts and so on, while the stored names begin with a lower case letter. The written file would change shape, and so might the tolerance for odd values on reading. The dictionary stays, and only the spelling of its keys moves to one place.

I also consider a helper that parses numbers, and decide against it. There are only two numeric fields and they have different types, uint and int. A common parser would need either a delegate or a wider intermediate type with range checks, which is more machinery than the two TryParse calls it replaces. With ReadText in front of them, each call is a short condition. Both TryParse methods return false for null, so a missing field needs no separate guard.

The texts get slightly simpler still. ReadText returns null when the name is absent or its value is null, and FillFrom assigns that directly. On a fresh SelfUpdateState those three properties are already null, so the assignment gives what skipping it gives today. This would differ on a state that already held texts, but FillFrom is private and Load hands it a new instance only, so I keep it that way rather than adding conditions back.

Take a stored record with targetCrc 3000000000, attempts 2 and lastResult "started". That CRC does not fit in an int, so the serializer gives a wider number. Under the present lines it becomes the text "3000000000", parses as uint, and lands in TargetCrc; Attempts becomes 2 and LastResult becomes "started". Under the new lines ReadText produces the same text, the same TryParse accepts it with the same styles and culture, and the three properties end up with the same values.

Now take a damaged one: targetCrc is "abc", attempts is 1 and lastResult is null. Today the CRC fails to parse and stays 0, Attempts becomes 1, and LastResult is left null by the null check. With the new lines the CRC still fails to parse and stays 0, Attempts is still 1, and ReadText returns null for lastResult. A bad value in one field continues not to spoil its neighbours.

The remaining repetition is smaller but belongs to the same record. IsBlocked asks whether the saved CRC equals the given one, and NoteAttempt asks the opposite before resetting the counter. These must agree: if the check considered two targets the same while the count considered them different, the limit would stop meaning anything. I give the question a name, IsSameTarget, and have both methods use it. With TargetCrc 10 and Attempts 2, a limit of 2 blocks CRC 10 and lets CRC 11 through, before and after; noting an attempt for 11 still resets the count and then increments it to 1.

For callers nothing moves. The updater loads the state, asks IsBlocked, calls NoteAttempt and saves, and all of those keep their signatures and results. Everything new is private. Save also adds its keys in the same sequence, so the record keeps its names and value types, and a launcher that reads a file saved earlier finds what it expects.

The explanation that the serializer may return a number as int, long or decimal has to travel with the conversion, so it moves to ReadText. The statement that an unparseable value leaves the default belongs next to the two TryParse calls in FillFrom. The comment in Save about the CRC being a JSON number that Load reads through the string conversion remains true, since Load still gets there by way of the helpers.

A test should pin down the stored format as literal text, not only a round trip. Because both sides share the constants, a changed constant would pass a round trip and still orphan existing files. So I would load a handwritten JSON record with all five names and check every property, then save and check the names in the output. Beside that, worth covering are a missing file, a root that is an array, malformed JSON, a null text, and a CRC above the int range.

@@ -23,6 +23,14 @@
         /// <summary>El límite de intentos por defecto.</summary>
         public const int DefaultMaxAttempts = 2;
 
+        // Stored field names, shared by reading and writing. Changing one orphans the value in the
+        // files already saved.
+        private const string TargetCrcKey = "targetCrc";
+        private const string AttemptsKey = "attempts";
+        private const string LastAttemptUtcKey = "lastAttemptUtc";
+        private const string LastResultKey = "lastResult";
+        private const string LastVersionKey = "lastVersion";
+
         /// <summary>CRC del <c>.exe</c> previsto. La identidad del intento.</summary>
         public uint TargetCrc { get; set; }
         /// <summary>Intentos ya gastados contra ese target.</summary>
@@ -40,38 +48,46 @@
             SelfUpdateState state = new SelfUpdateState();
             try
             {
-                if (!File.Exists(path)) return state;
-                Dictionary<string, object> map =
-                    new JavaScriptSerializer().DeserializeObject(File.ReadAllText(path, Encoding.UTF8))
-                        as Dictionary<string, object>;
-                if (map == null) return state;
-                object value;
-                uint parsedCrc;
-                // JavaScriptSerializer may return a number as int, long or decimal. Converting to
-                // an invariant string and reparsing accepts any of them. A value that does not
-                // parse leaves the field at its default.
-                if (map.TryGetValue("targetCrc", out value) && value != null
-                    && uint.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
-                        NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCrc))
-                    state.TargetCrc = parsedCrc;
-                object attemptsValue;
-                int parsedAttempts;
-                if (map.TryGetValue("attempts", out attemptsValue) && attemptsValue != null
-                    && int.TryParse(Convert.ToString(attemptsValue, CultureInfo.InvariantCulture),
-                        NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedAttempts))
-                    state.Attempts = parsedAttempts;
-                object lastAttempt;
-                if (map.TryGetValue("lastAttemptUtc", out lastAttempt) && lastAttempt != null)
-                    state.LastAttemptUtc = Convert.ToString(lastAttempt, CultureInfo.InvariantCulture);
-                object result;
-                if (map.TryGetValue("lastResult", out result) && result != null)
-                    state.LastResult = Convert.ToString(result, CultureInfo.InvariantCulture);
-                object version;
-                if (map.TryGetValue("lastVersion", out version) && version != null)
-                    state.LastVersion = Convert.ToString(version, CultureInfo.InvariantCulture);
+                Dictionary<string, object> map = ReadMap(path);
+                if (map != null) state.FillFrom(map);
             }
             catch { }
             return state;
+        }
+
+        /// <summary>Lee los campos guardados, o <c>null</c> si no hay registro o no es un objeto JSON.</summary>
+        private static Dictionary<string, object> ReadMap(string path)
+        {
+            if (!File.Exists(path)) return null;
+            return new JavaScriptSerializer().DeserializeObject(File.ReadAllText(path, Encoding.UTF8))
+                as Dictionary<string, object>;
+        }
+
+        /// <summary>Rellena un estado recién creado con los campos leídos.</summary>
+        private void FillFrom(Dictionary<string, object> map)
+        {
+            // A number that is missing or does not parse leaves the field at its default.
+            uint parsedCrc;
+            if (uint.TryParse(ReadText(map, TargetCrcKey),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCrc))
+                TargetCrc = parsedCrc;
+            int parsedAttempts;
+            if (int.TryParse(ReadText(map, AttemptsKey),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedAttempts))
+                Attempts = parsedAttempts;
+            LastAttemptUtc = ReadText(map, LastAttemptUtcKey);
+            LastResult = ReadText(map, LastResultKey);
+            LastVersion = ReadText(map, LastVersionKey);
+        }
+
+        /// <summary>Un campo como texto invariante, o <c>null</c> si falta o es nulo.</summary>
+        private static string ReadText(Dictionary<string, object> map, string key)
+        {
+            // JavaScriptSerializer may return a number as int, long or decimal. Converting to an
+            // invariant string lets the caller reparse any of them.
+            object value;
+            if (!map.TryGetValue(key, out value) || value == null) return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Guarda el registro atómicamente.</summary>
@@ -80,11 +96,11 @@
             Dictionary<string, object> map = new Dictionary<string, object>();
             // TargetCrc is saved as a JSON number, and Load reads it back through the string
             // conversion.
-            map["targetCrc"] = TargetCrc;
-            map["attempts"] = Attempts;
-            map["lastAttemptUtc"] = LastAttemptUtc;
-            map["lastResult"] = LastResult;
-            map["lastVersion"] = LastVersion;
+            map[TargetCrcKey] = TargetCrc;
+            map[AttemptsKey] = Attempts;
+            map[LastAttemptUtcKey] = LastAttemptUtc;
+            map[LastResultKey] = LastResult;
+            map[LastVersionKey] = LastVersion;
             // Writes through AtomicFile so a crash during the write does not leave a half-written
             // file.
             AtomicFile.WriteAllText(path, new JavaScriptSerializer().Serialize(map));
@@ -106,7 +122,13 @@
             // Blocked only when the saved target is the same CRC. A new CRC is never blocked,
             // whatever the count. With maxAttempts 2, the third attempt against the same CRC is
             // refused.
-            return TargetCrc == targetCrc && Attempts >= maxAttempts;
+            return IsSameTarget(targetCrc) && Attempts >= maxAttempts;
+        }
+
+        /// <summary>¿Los intentos guardados son de este target? La identidad es el CRC.</summary>
+        private bool IsSameTarget(uint targetCrc)
+        {
+            return TargetCrc == targetCrc;
         }
 
         /// <summary>Anota un intento (si es de un target nuevo, el contador empieza desde cero) y devuelve el contador ya incrementado.</summary>
@@ -114,7 +136,7 @@
         {
             // Changing target resets the counter, so the first attempt against a new CRC returns
             // 1.
-            if (TargetCrc != targetCrc)
+            if (!IsSameTarget(targetCrc))
             {
                 TargetCrc = targetCrc;
                 Attempts = 0;
